SVTrackType lists each tracking mode a receiver can report, but it gives callers no way to tell which signal component the receiver has locked onto. Some modes follow only the data channel, some only the dataless pilot, some both combined, and others have no such split. Any code that cares, such as choosing a carrier loop or weighing phase measurements, has to hard-code its own table of all the values. We want a supported way to ask this for any track type. Unrecognised values should get a safe answer. The docs for the L2C and L5 modes should also state which component each one uses.

The file is a single public enum, SVTrackType, that numbers every tracking mode from None at 0x0 up to E6D at 0x24, which makes thirty-seven members. Each member carries only a one-line summary. The enum itself says only "Type of tracking being done for an SV." Nothing in the file interprets the values. A caller that gets a track type can compare it against specific members, and that is all it can do.

One property keeps showing up across these members: which component of the signal is being followed. Many names already encode it. BPSK10PD, BPSK10P and BPSK10D are the same modulation tracked on pilot and data together, on pilot only, and on data only. The same pattern covers AltBOCComp, BOC, MBOC, G3 and E6, and AltBOCPD also has it. For L2C and L5 the information is there but hidden in signal jargon. CM is the data-bearing code and CL the dataless one. I is the data channel and Q the pilot. The doc comments say only "L2C CM frequency tracking" or "L5 Q frequency tracking", so a reader who does not already know this learns nothing. The remaining members (CA, P, L2EnhancedXCorr, Y, M, the BPSK2/BPSK10 B-band entries and the two QZSS entries) have no data/pilot split that this enum tells apart.

This matters downstream. A pilot-tracked channel can use a pure phase-locked loop with no data-bit ambiguity, while a data-only channel has half-cycle ambiguity until the bits are resolved. Code that weighs carrier phase or picks loop parameters needs this answer. Right now every such caller would write its own thirty-seven-case switch, and each would drift as soon as a member is added to the enum. The classification belongs next to the enum, because the enum is where the numbering is defined.

I considered C# extension methods so callers could write trackType.GetSignalComponent(). I don't know what framework this project targets, though. Extension methods need ExtensionAttribute, which older targets lack, and I don't want to add a build requirement for a convenience. A plain static class with static methods works on any target, keeps CLSCompliant meaningful, and can still be wrapped in extensions later. So the plan is a small companion static class in the same namespace, marked [CLSCompliant(true)] like the enum.

The answer needs its own type. A pair of booleans such as "has data" and "has pilot" would not tell "not split at all" apart from "both combined", and those mean different things to a loop designer. So I add a second enum with five members: None for SVTrackType.None and for values the method does not recognise, Single for signals this enum does not divide into components, Data, Pilot, and DataAndPilot. I give it explicit values starting at zero to match how SVTrackType is written, so default(SVSignalComponent) is None, the same way default(SVTrackType) is None.

The classification itself is one switch over SVTrackType with grouped case labels, one group per result. Single gets the eleven unsplit modes. Data gets L2CCM, L5I and the six D-suffixed modes (BPSK10D, AltBOCCompD, BOCD, MBOCD, G3D, E6D). Pilot gets L2CCL, L5Q and the six P-suffixed modes. DataAndPilot gets L2CCMCL, L5IQ and the seven PD-suffixed modes, including AltBOCPD, which has no separate P or D sibling. That gives 1 + 11 + 8 + 8 + 9 = 37, so every member from 0x0 to 0x24 is handled exactly once. SVTrackType.None falls to the default branch along with anything undefined, and both return SVSignalComponent.None.

Undefined values need a decision because the enum is not a closed set at runtime. A decoder can cast a raw byte from a receiver message to SVTrackType, and a newer firmware code will come through as a value with no name. I could throw ArgumentOutOfRangeException, but then a message decoder would fail on a harmless new mode. Returning None says "unknown, do not assume anything". That is the conservative answer for a caller choosing between pilot and data processing, and the doc comment on None states it.

On top of that I add one convenience, IsPilotTracked, which is true when the component is Pilot or DataAndPilot. That is the question a carrier-phase consumer actually asks. Building it on GetSignalComponent keeps one source of truth. I don't add a matching "is data tracked" helper. For Single modes that question depends on the signal in a way the enum doesn't capture, and a wrong boolean is worse than none.

I also update the docs for the six L2C and L5 members to state the component: data for CM and I, pilot for CL and Q, combined for CMCL and IQ. These are the members whose names don't spell out the split, so this is where a reader most needs it. The PD/P/D members already say it in their names, and repeating it in their comments would only add noise. I leave those alone. The enum's own summary gets a remarks element pointing at GetSignalComponent so the new helper is easy to find. None of these are numeric changes. Every SVTrackType value stays the same, so any stored or wire-level meaning is unaffected, and existing code that uses the enum compiles and behaves as it does today.

Two examples show the difference. Take SVTrackType.L5Q, value 0x8. Today a caller has nothing but the constant 8 and a comment reading "L5 Q frequency tracking". With the helper, GetSignalComponent(SVTrackType.L5Q) returns SVSignalComponent.Pilot and IsPilotTracked returns true. SVTrackType.L2CCMCL, value 0x6, returns DataAndPilot, and IsPilotTracked is again true. SVTrackType.CA returns Single and IsPilotTracked is false.

The edge cases are the default branch and the bounds of the numbering. (SVTrackType)0x25, one past E6D, is not a named member, so it goes to default and yields None. The same happens for a negative cast such as (SVTrackType)(-1). SVTrackType.None, value 0x0, also yields None. That is deliberate: no tracking and unknown tracking should both keep a caller from assuming pilot lock, and IsPilotTracked is false for all three.

A test should check every defined member, not a sample. The most useful one iterates Enum.GetValues(typeof(SVTrackType)) and asserts that every member except None maps to something other than SVSignalComponent.None. Then anyone who adds a new track type and forgets to classify it gets a failing test instead of a silent None. Separate cases should pin the less obvious mappings: L2CCM to Data, L2CCL to Pilot, L5I to Data, L5Q to Pilot, AltBOCPD to DataAndPilot, and QZSSLEX to Single. Two more should check that an undefined cast like (SVTrackType)0x25 gives None and that IsPilotTracked agrees with GetSignalComponent for every member.

Nothing else in the file has to change. The new types live in the same namespace, so callers reach them without a new using directive. The existing using System already covers CLSCompliantAttribute, so no import is needed. If the project keeps a list of public types for documentation or API review, it will probably need the two new names added, but that is outside this file.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Type of tracking being done for an SV.
 	/// </summary>
+	/// <remarks>
+	/// Whether a track type follows the data component, the pilot component or both
+	/// can be looked up with <see cref="SVTrackTypeInfo.GetSignalComponent"/>.
+	/// </remarks>
 	[CLSCompliant(true)]
 	public enum SVTrackType
 	{
@@ -29,32 +33,32 @@
 		L2EnhancedXCorr = 0x3,
 
 		/// <summary>
-		/// L2C CM frequency tracking.
+		/// L2C CM (data component) frequency tracking.
 		/// </summary>
 		L2CCM = 0x4,
 
 		/// <summary>
-		/// L2C CL frequency tracking.
+		/// L2C CL (pilot component) frequency tracking.
 		/// </summary>
 		L2CCL = 0x5,
 
 		/// <summary>
-		/// L2C CMCL frequency tracking.
+		/// L2C CMCL (combined data and pilot components) frequency tracking.
 		/// </summary>
 		L2CCMCL = 0x6,
 
 		/// <summary>
-		/// L5 I frequency tracking.
+		/// L5 I (data component) frequency tracking.
 		/// </summary>
 		L5I = 0x7,
 
 		/// <summary>
-		/// L5 Q frequency tracking.
+		/// L5 Q (pilot component) frequency tracking.
 		/// </summary>
 		L5Q = 0x8,
 
 		/// <summary>
-		/// L5 IQ frequency tracking.
+		/// L5 IQ (combined data and pilot components) frequency tracking.
 		/// </summary>
 		L5IQ = 0x9,
 
@@ -193,4 +197,116 @@
 		/// </summary>
 		E6D = 0x24,
 	}
+
+	/// <summary>
+	/// Signal component followed while tracking an SV.
+	/// </summary>
+	[CLSCompliant(true)]
+	public enum SVSignalComponent
+	{
+		/// <summary>
+		/// No tracking, or a track type that is not recognised.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The tracked signal is not split into separate data and pilot components.
+		/// </summary>
+		Single = 1,
+
+		/// <summary>
+		/// Only the data component is tracked.
+		/// </summary>
+		Data = 2,
+
+		/// <summary>
+		/// Only the pilot (dataless) component is tracked.
+		/// </summary>
+		Pilot = 3,
+
+		/// <summary>
+		/// The data and pilot components are tracked together.
+		/// </summary>
+		DataAndPilot = 4,
+	}
+
+	/// <summary>
+	/// Helpers for classifying <see cref="SVTrackType"/> values.
+	/// </summary>
+	[CLSCompliant(true)]
+	public static class SVTrackTypeInfo
+	{
+		/// <summary>
+		/// Gets the signal component followed by the given track type.
+		/// </summary>
+		/// <param name="trackType">Track type to classify.</param>
+		/// <returns>
+		/// The component being tracked, or <see cref="SVSignalComponent.None"/> for
+		/// <see cref="SVTrackType.None"/> and for values that are not defined.
+		/// </returns>
+		public static SVSignalComponent GetSignalComponent(SVTrackType trackType)
+		{
+			switch (trackType)
+			{
+				case SVTrackType.CA:
+				case SVTrackType.P:
+				case SVTrackType.L2EnhancedXCorr:
+				case SVTrackType.Y:
+				case SVTrackType.M:
+				case SVTrackType.BPSK2B1:
+				case SVTrackType.BPSK2B12:
+				case SVTrackType.BPSK2B2:
+				case SVTrackType.BPSK10B3:
+				case SVTrackType.QZSSL1CASBAS:
+				case SVTrackType.QZSSLEX:
+					return SVSignalComponent.Single;
+
+				case SVTrackType.L2CCM:
+				case SVTrackType.L5I:
+				case SVTrackType.BPSK10D:
+				case SVTrackType.AltBOCCompD:
+				case SVTrackType.BOCD:
+				case SVTrackType.MBOCD:
+				case SVTrackType.G3D:
+				case SVTrackType.E6D:
+					return SVSignalComponent.Data;
+
+				case SVTrackType.L2CCL:
+				case SVTrackType.L5Q:
+				case SVTrackType.BPSK10P:
+				case SVTrackType.AltBOCCompP:
+				case SVTrackType.BOCP:
+				case SVTrackType.MBOCP:
+				case SVTrackType.G3P:
+				case SVTrackType.E6P:
+					return SVSignalComponent.Pilot;
+
+				case SVTrackType.L2CCMCL:
+				case SVTrackType.L5IQ:
+				case SVTrackType.BPSK10PD:
+				case SVTrackType.AltBOCCompPD:
+				case SVTrackType.AltBOCPD:
+				case SVTrackType.BOCPD:
+				case SVTrackType.MBOCPD:
+				case SVTrackType.G3PD:
+				case SVTrackType.E6PD:
+					return SVSignalComponent.DataAndPilot;
+
+				default:
+					return SVSignalComponent.None;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the given track type follows a pilot component, alone or
+		/// combined with the data component.
+		/// </summary>
+		/// <param name="trackType">Track type to classify.</param>
+		/// <returns>True if a pilot component is tracked; otherwise false.</returns>
+		public static bool IsPilotTracked(SVTrackType trackType)
+		{
+			SVSignalComponent component = GetSignalComponent(trackType);
+			return component == SVSignalComponent.Pilot || component == SVSignalComponent.DataAndPilot;
+		}
+	}
 }
